Raw materials on the reorder-point stock policy are never modelled. The planning step builds variables and constraints only for the None, MaxStockLevel and OrderQuantity policies, so a reorder-point material has no supply or inventory variables. The optimizer still asks such materials for their supply variable, and reading their results fails. Asking for the net inventory flow gives an error that wrongly says the material is on the order-quantity policy. Reorder-point materials should be planned from their suppliers like materials with no policy. Each replenishment should be a whole number of the material's order quantity, and their flows should be readable after solving.

Construct opens with a guard that accepts only three policies: None, MaxStockLevel and OrderQuantity. Its own comment says that any other policy leaves the material without variables. RawMaterialStockPolicy.ReorderPoint is a real value the program uses. The optimizer checks for ReorderPoint next to MaxStockLevel and then calls GetSupplyVariable on those materials. It also lists ReorderPoint among the raw-material policies it handles when reading results. For a reorder-point material, supplyVariable is never assigned, so GetSupplyVariable returns null. CopyAssignedValuesToVariables calls GetSupplyVariable().CopyAssignedValues() without a check, so once that line is reached it throws a NullReferenceException. The material is loaded and its suppliers and demands are registered, but it takes no part in the solve.

GetNetInventoryFlowForPeriod has a related gap. It accepts only MaxStockLevel and None. Every other policy falls to the else branch, which throws an InvalidOperationException with the text "is planned on order quantity policy". For a reorder-point material that message is wrong. The model behind this method exists for supplier-driven policies, so ReorderPoint should go through the same path once Construct builds it.

Next I have to decide what reorder-point planning means in this model. The data converter sets StockPolicyValue to MaxStockQty for MaxStockLevel and to OrderQty for every other policy. A reorder-point material therefore arrives with its order quantity in StockPolicyValue. The classic reorder-point rule orders a fixed quantity whenever stock drops to a threshold. In a period-based linear model, the part I can express directly is the fixed quantity: every replenishment is a whole number of order quantities. The threshold side already exists. The SafetyStock branch of the stock-level constraints applies to every policy except MaxStockLevel with a positive policyValue, so a reorder-point material with safety stock gets the same soft floor as a material with no policy.

Everything else about a reorder-point material should match None. Supply periods come from the suppliers' combined periods shifted by lead times, because that derivation is guarded by policy != OrderQuantity. The quota and non-quota supplier links are guarded the same way, so ReorderPoint takes them without further work. The same holds for the final call GenerateSupplierConstraints(this.StockPolicy != RawMaterialStockPolicy.OrderQuantity), which passes true. CopyAssignedValuesToVariables copies supplier variables whenever the policy is not OrderQuantity, which is also right. So the only change to Construct's control flow is to accept ReorderPoint in the opening guard and add the lot constraint.

The lot constraint already exists once, in the OrderQuantity else branch. That code resets supplyVariable, walks it, and for each supply variable creates an IntVariable and ties lsStock times it to the supply. I do not want to copy that loop into the supplier branch. I am moving it into a private helper that takes the Cplex instance and a lot size, and returns without adding anything when the size is zero or below. The OrderQuantity branch keeps its own lot-size choice: StockPolicyValue if above zero, else SafetyStock if above zero, else 1. It then passes that value to the helper. Because the fallback always ends at 1, the guard inside the helper never fires for that branch, so OrderQuantity builds exactly the constraints it builds today. The reset that stood at the top of the else branch now happens inside the helper, before the loop. Nothing between the two points used the cursor, so the order of effects stays the same.

For ReorderPoint I call the helper from inside the supplier branch, after the pack loop, with StockPolicyValue itself and no fallback. Substituting SafetyStock as an order size makes some sense for OrderQuantity, where a lot is always required. For a reorder-point material without an order quantity, the honest reading is that replenishment is free. So a value of zero or below, including the field default of -1, adds no lot constraint, and the material plans exactly like None. The field comment on policyValue lists who reads the value only when it is above zero, so I am adding the reorder-point order quantity to that list.

Lot constraints and supplier links have to stay feasible together. In non-quota mode, supply equals the supplier orders arriving in the period plus idSupplyFlag, a non-negative slack priced at 15. Pack constraints sit on the supplier orders and lot constraints on supply, and the slack absorbs any mismatch, so the combination cannot become infeasible. In quota mode each supplier order is PreferenceValue times the supply it covers, and supplier orders carry no pack constraint, so making supply integral in lots only scales those orders. The lot constraint works on unscaled supply, as in the OrderQuantity branch. Supply enters the balance divided by ScaleFactor, so units stay consistent.

There is one edge case. When a supplier's lead time is zero, it is raised to 1, and if supply starts at 0 a period from -1 to 0 is added. That supply variable also gets a lot constraint. This is harmless if the lots integer may be zero, and the OrderQuantity branch already relies on that for its own -1 to 0 period.

Here is an example. A ReorderPoint material has StockPolicyValue 500, one non-quota supplier with lead time 2, and a consumer that needs 1200 in a period. Today Construct does nothing, GetSupplyVariable returns null, and CopyAssignedValuesToVariables fails. With the change, the supply variable in each supply period must equal 500 times an integer, so the period's supply can be 0, 500, 1000, 1500 and so on. Covering 1200 without allowance penalties takes 1500, or 1000 plus stock already on hand. If the same material has StockPolicyValue 0, supply is continuous, exactly as it would be under None.

For GetNetInventoryFlowForPeriod, I am widening the condition to accept ReorderPoint. The body then adds stock arriving in (StartTime, EndTime], subtracts consumption times rate, and adds supply. It uses the supplier sum in quota mode, and the first supply variable starting at the period otherwise. For OrderQuantity the exception and its text stay as they are, and the summary now says that policy is refused.

The header comment and the comment on Construct's guard both describe which policies are built, so both need updating. The guard comment's claim that any other policy builds nothing remains true for policies outside the four. The comment in the OrderQuantity branch that explains the lot-size fallback stays next to the code it describes.

I also considered giving ReorderPoint a hard trigger, meaning an order may only happen when opening stock is at or below a level. That needs a binary per period and a big-M bound on stock that the model has no natural value for. It would also make a reorder-point material far more expensive to solve than the others. The fixed order quantity plus the existing safety-stock floor covers the policy's practical effect without that cost.

Callers mostly see the fix for the missing model. A reorder-point material now has a non-null supply variable and an inventory variable, and its results can be copied back without a NullReferenceException. Its net inventory flow can be read instead of throwing. None, MaxStockLevel and OrderQuantity materials get the same variables and constraints as before.

A test should build a non-quota reorder-point material with StockPolicyValue 500 and one supplier. It should check that GetSupplyVariable is non-null after Construct and that each solved supply value is a multiple of 500. A second case with StockPolicyValue -1 should give the same solved supply as the same material under None. An OrderQuantity material with StockPolicyValue 0 and SafetyStock 0 should still have supply in whole units of 1. GetNetInventoryFlowForPeriod should still throw for OrderQuantity and return a value for ReorderPoint.

@@ -7,7 +7,9 @@
  * OptimizerFactory. Soft limits use penalty variables, collected with their coefficients in two
  * parallel lists and added to the optimizer's objective at the end. GetNetInventoryFlowForPeriod
  * and CopyAssignedValuesToVariables read solved values, so Construct must have run and the model
- * must be solved first.
+ * must be solved first. Under the reorder-point policy, supply is planned from the suppliers as
+ * under no policy, but every supply quantity must be a whole number of the order quantity held in
+ * StockPolicyValue, when that is above zero.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 	public class RawMaterial:PurchasableMaterial
 	{
 		/// <summary>
-		/// Values of zero or below, including the default -1, mean no value: the lot size and the
-		/// maximum stock level use it only when it is above zero.
+		/// Values of zero or below, including the default -1, mean no value: the lot size, the
+		/// maximum stock level and the reorder-point order quantity use it only when it is above
+		/// zero.
 		/// </summary>
 		private double policyValue=-1;
 		private RawMaterialStockPolicy policy;
@@ -95,12 +98,13 @@
 		/// <summary>
 		/// Net stock change in a solved period: stock arriving in (StartTime, EndTime], minus each
 		/// consumer's solved quantity starting in the period times its rate, plus what arrives from
-		/// supply.
+		/// supply. Materials on the reorder-point policy are read the same way; the order-quantity
+		/// policy is refused.
 		/// </summary>
 		public double GetNetInventoryFlowForPeriod(Period p)
 		{
 			Cplex cplex = OptimizerFactory.Cplex;
-			if (policy== RawMaterialStockPolicy.MaxStockLevel || policy== RawMaterialStockPolicy.None)
+			if (policy== RawMaterialStockPolicy.MaxStockLevel || policy== RawMaterialStockPolicy.None || policy== RawMaterialStockPolicy.ReorderPoint)
 			{
 				double quantity=TotalStockBetween(p.StartTime+1 , p.EndTime);
 				VariableDependency[] vd=GetConsumingVariables();
@@ -162,11 +166,28 @@
 			if (ds!=null) for (int i=0; i<ds.Length; i++) ds[i].Customer.GetMaterialShipmentVar(this).CopyAssignedValues();
 		}
 
+		/// <summary>
+		/// Requires every supply quantity to be a whole number of lots of the given size. A lot
+		/// size of zero or below adds nothing. Needs the supply variable built by Construct.
+		/// </summary>
+		private void AddSupplyLotConstraints(Cplex cplex, double lotSize)
+		{
+			if (lotSize <= 0) return;
+			supplyVariable.Reset();
+			while (supplyVariable.HasMoreElements)
+			{
+				supplyVariable.NextVariable();
+				IntVariable	lots=new IntVariable();
+				cplex.AddEq(cplex.Prod(lotSize,lots.UnderlyingType),supplyVariable.CurrentVariable().UnderlyingType);
+			}
+		}
+
 		public override void Construct()
 		{
-			// Only these three policies build anything; any other policy leaves the material
-			// without variables.
-			if (policy==RawMaterialStockPolicy.None || policy == RawMaterialStockPolicy.MaxStockLevel || policy == RawMaterialStockPolicy.OrderQuantity)
+			// Only these four policies build anything; any other policy leaves the material
+			// without variables. The reorder-point policy is planned from the suppliers like
+			// None, with its supply in whole order quantities.
+			if (policy==RawMaterialStockPolicy.None || policy == RawMaterialStockPolicy.MaxStockLevel || policy == RawMaterialStockPolicy.OrderQuantity || policy == RawMaterialStockPolicy.ReorderPoint)
 			{
 				// Zero cost and zero scale are replaced by 1, since ScaleFactor is the divisor of
 				// every scaled constant below.
@@ -333,20 +354,18 @@
 							}
 						}
 					}
+					// Under the reorder-point policy, each supply quantity must be a whole number
+					// of order quantities, StockPolicyValue, when that is above zero. With no
+					// order quantity, supply stays free as under no policy.
+					if (policy == RawMaterialStockPolicy.ReorderPoint) AddSupplyLotConstraints(cplex, this.StockPolicyValue);
 				}
 				else
 				{
-					supplyVariable.Reset();
 					// The lot size is StockPolicyValue if above zero, else SafetyStock if above
 					// zero, else 1. Each supply quantity must be a whole number of lots.
 					double lsStock=(this.StockPolicyValue>0)?this.StockPolicyValue:this.SafetyStock;
 					lsStock=(lsStock>0)?lsStock:1;
-					while (supplyVariable.HasMoreElements)
-					{
-						supplyVariable.NextVariable();
-						IntVariable	lots=new IntVariable();
-						cplex.AddEq(cplex.Prod(lsStock,lots.UnderlyingType),supplyVariable.CurrentVariable().UnderlyingType);
-					}
+					AddSupplyLotConstraints(cplex, lsStock);
 				}
 
 
